When a queue item cannot be handed to a runner at all, because its bot, runner or group is missing, it has no target, or the operating system does not match, the whole run ends as Failed and the item's OnFailure setting is ignored. Such an item should be treated like one whose job finally failed. It should count as a failed item; with Pause the run should stay paused and resumable, with Continue it should go on to the next item, and otherwise it should end as Failed. The workspace block check and standalone bot runs should behave as they do today.

I start from what OnFailure promises. A person who sets Pause on a queue item expects the run to wait for them when that item goes wrong, and a person who sets Continue expects the rest of the queue to run regardless. Today that promise holds only if a job exists and comes back with a bad exit code. If no job can be created, the setting is never consulted.

The cause is plain in the dispatch code. DispatchQueueItemAsync answers an item without a target, or with a missing bot, by calling FinishQueueAsync with "Failed", and its own comment says this happens whatever the OnFailure setting is. CreateRunnerJobAsync does the same in four more situations: group not found, no group member with the right OS, runner not found, and runner with the wrong OS. Each of those reloads the execution and fails it, and none of them knows which item it is serving beyond its order number.

Take a queue with orders 1, 2 and 3 where item 2 is set to Continue and its runner has been deleted. When the cascade reaches item 2, the runner lookup returns null, the run is stored as Failed, and the cascade re-reads it, sees that it is not Running and returns. Item 3 never starts, and nothing in that path raises FailedItems, so the stored run does not even show that an item failed.

The second example is a Pause item holding a DesktopLinux bot that is pointed at a Windows runner. The OS check rejects it and the run ends as Failed. Had the same item produced a job that exited with code 1 on its last allowed attempt, the run would have become Paused with FinishedAt set. Choosing another runner is exactly the sort of repair a pause is for, so this is the case where the gap hurts most.

The pause-or-fail decision already exists at the end of the completion handler, so I move it into one helper, EndAtFailedItemAsync, and let both kinds of failure use it. It raises FailedItems, then either stores Paused with a FinishedAt or finishes the run as Failed. A job that fails for the last time gets the same treatment as before, because the handler now simply calls that helper with the same execution and item.

For items without a job I add SettleUndispatchedItemAsync in front of it. It reloads the execution, does nothing unless the run is still Running, handles Continue on its own, and passes everything else to the shared helper. Reloading matters because the caller's copy may be out of date, and a run that someone cancels during the lookups must not be turned into Paused or Failed.

The Continue case needs the most care. At present the cascade launches the item first and only afterwards raises PendingAsyncJobs and moves NextItemOrder. If I only stopped failing the run, the cascade would count an outstanding job that does not exist, nothing would ever take it off, and the run would probably wait for it for good.

I considered having both dispatch methods return whether a job was created, so that the cascade could skip the count. That works, but it threads a result through every exit of CreateRunnerJobAsync, including the ones that have nothing to do with queues. Subtracting one while leaving the count after the launch would be shorter, but it takes the counter below zero for a moment, and I would have to check that the repository permits that.

So I reserve first. The cascade raises PendingAsyncJobs, sets NextItemOrder to item.Order + 1 and stores the execution before it dispatches. An item that yields no job is then settled with IncrementStatsAsync, adding one failure and taking one pending job away. A job that finishes very quickly benefits too, since its item is already counted when the completion arrives, and the cascade no longer writes its own copy back right after the launch.

With the first example and no other work outstanding, PendingAsyncJobs goes from 0 to 1 and NextItemOrder becomes 3. The missing runner then brings PendingAsyncJobs back to 0 and FailedItems to 1. The run is still Running, so the cascade continues, after the item's DelayAfterSeconds, to item 3. In the second example the run is stored as Paused with FailedItems at 1 and NextItemOrder still on the failed item, which should let a resume try it again.

CreateRunnerJobAsync needs the item in order to apply its setting, so I give it an optional trailing queueItem parameter. I prefer that to reloading the queue and searching by order: if somebody edits the queue in between, the cascade and the settlement could read different OnFailure values, and a run could stop with nobody left to advance it. Standalone calls pass no item, so the settlement returns at once and they still end with only the logged warning.

The workspace block check stays out of this. It fails the whole execution, and I leave that alone, because it is about the workspace and not about one item. The one trace of the new order is that a run failed there on a Continue item keeps that item counted in PendingAsyncJobs with NextItemOrder already past it. The cascade sees that the run is no longer Running and stops, so the leftover count drives nothing there.

I do not send these items through RetryCount. A missing bot or a wrong platform is unlikely to change between two immediate attempts, and Pause already gives a person the chance to repair it. One consequence is worth knowing: a paused run does not advance a linked workflow node, so a workflow waiting on such a queue now waits for the resume instead of receiving a failure, just as it does when a job of a Pause item fails. The service is registered as a singleton behind IJobDispatchService, and no public signature changes, so that registration is unaffected.

Tests should cover each reason for having no job against each OnFailure outcome. For Continue they should check that FailedItems is 1, PendingAsyncJobs returns to its earlier value and the next item is dispatched, including when the item is the last one and the run should finish as Completed. For Pause they should check the status, FinishedAt and an unchanged NextItemOrder, and otherwise Failed with one failed item. I also want a case where the run is cancelled before the settlement and stays Cancelled, a blocked workspace that still ends a Continue item's run as Failed, and a standalone bot with a mismatched runner that touches no execution.

@@ -192,24 +192,8 @@
             }
             else
             {
-                exec.FailedItems++;
-                // Only a final failure reaches here. Pause leaves the run resumable, and any other
-                // non-Continue setting ends it as Failed.
-                if (item.OnFailure == QueueOnFailure.Pause)
-                {
-                    // onPause: l'esecuzione resta in pausa e si ferma qui.
-                    // Resume riprende da ContinueQueueAsync.
-                    exec.Status     = "Paused";
-                    // FinishedAt marks when the pause began. ResumeQueueExecutionAsync clears it
-                    // again. A pause does not go through FinishQueueAsync, so a linked workflow
-                    // node is not advanced.
-                    exec.FinishedAt = DateTime.UtcNow;
-                    await _queueExecs.UpdateAsync(exec);
-                }
-                else
-                {
-                    await FinishQueueAsync(exec, "Failed");
-                }
+                // Only a final failure reaches here.
+                await EndAtFailedItemAsync(exec, item);
             }
         }
     }
@@ -289,20 +273,21 @@
         // the next item. Every other item waits for its job to complete.
         if (item.OnFailure == QueueOnFailure.Continue && item.ItemType != QueueItemType.Workflow)
         {
-            // Dispatch asincrono: lancia e continua subito
-            await DispatchQueueItemAsync(exec, queue, item, 1, queue.AssetEnvironment);
-            // DispatchQueueItemAsync can finish the run as Failed, for example when the bot is
-            // missing, sometimes through a reloaded copy. The stored state is re-read so the
-            // cascade does not advance a finished run and keeps counters changed meanwhile.
-            var current = await _queueExecs.GetByIdAsync(exec.Id);
-            if (current is null || current.Status != "Running") return;
-            exec = current;
             // Marks one more outstanding async job and points NextItemOrder past this item before
-            // continuing. The launched job's completion later decrements the counter.
+            // the launch. The job's completion decrements the counter later, and so does
+            // SettleUndispatchedItemAsync when no job could be created.
             exec.PendingAsyncJobs++;
             exec.NextItemOrder  = item.Order + 1;
             exec.CurrentAttempt = 1;
             await _queueExecs.UpdateAsync(exec);
+            // Dispatch asincrono: lancia e continua subito
+            await DispatchQueueItemAsync(exec, queue, item, 1, queue.AssetEnvironment);
+            // DispatchQueueItemAsync can finish the run as Failed through a reloaded copy, for
+            // example when the workspace is blocked. The stored state is re-read so the cascade
+            // does not advance a finished run and keeps counters changed meanwhile.
+            var current = await _queueExecs.GetByIdAsync(exec.Id);
+            if (current is null || current.Status != "Running") return;
+            exec = current;
             await ContinueQueueAsync(exec, queue, item.DelayAfterSeconds);
         }
         else
@@ -330,11 +315,11 @@
         bool hasRunner = !string.IsNullOrEmpty(item.RunnerId);
         bool hasGroup  = !string.IsNullOrEmpty(item.RunnerGroupId);
         // Besides BotFilePath, the item needs a runner or a group. An item that fails this check
-        // ends the whole run as Failed, whatever its OnFailure setting.
+        // is settled by its OnFailure setting, like an item whose job failed for good.
         if ((!hasRunner && !hasGroup) || string.IsNullOrEmpty(item.BotFilePath))
         {
             _logger.LogWarning("Queue item without runner/group or bot: order={Order}", item.Order);
-            await FinishQueueAsync(exec, "Failed");
+            await SettleUndispatchedItemAsync(exec.Id, item);
             return;
         }
 
@@ -342,7 +327,7 @@
         if (bot is null)
         {
             _logger.LogWarning("Bot {Id} not found for queue item.", item.BotId);
-            await FinishQueueAsync(exec, "Failed");
+            await SettleUndispatchedItemAsync(exec.Id, item);
             return;
         }
 
@@ -357,7 +342,8 @@
             exec.Id,
             item.Order,
             attempt,
-            assetEnv);
+            assetEnv,
+            queueItem: item);
     }
 
     private async Task DispatchStandaloneBotAsync(PendingExecution pending)
@@ -385,10 +371,11 @@
 
     /// <param name="runnerId">Target runner. Null when targeting a group.</param>
     /// <param name="runnerGroupId">Target group. Null when targeting a specific runner.</param>
+    /// <param name="queueItem">Queue item being dispatched. Null for standalone runs.</param>
     private async Task CreateRunnerJobAsync(string workspaceId, string? runnerId, string? runnerGroupId,
         string runnerName, Bot bot, string? queueExecutionId, int queueItemOrder,
         int attempt, AssetEnvironment assetEnv = AssetEnvironment.Dev,
-        string? inlineScript = null)
+        string? inlineScript = null, QueueItem? queueItem = null)
     {
         // The block check comes before any lookup. For queue items, a blocked workspace fails the
         // whole execution. Standalone calls just return with no job.
@@ -410,11 +397,7 @@
             if (group is null)
             {
                 _logger.LogWarning("Runner group {Id} not found.", runnerGroupId);
-                if (queueExecutionId is not null)
-                {
-                    var exec = await _queueExecs.GetByIdAsync(queueExecutionId);
-                    if (exec is not null) await FinishQueueAsync(exec, "Failed");
-                }
+                await SettleUndispatchedItemAsync(queueExecutionId, queueItem);
                 return;
             }
 
@@ -424,11 +407,7 @@
                 _logger.LogWarning(
                     "Dispatch rejected: no member of group {Group} matches bot {Bot}'s required OS ({Kind}).",
                     group.Id, bot.Id, bot.AutomationKind);
-                if (queueExecutionId is not null)
-                {
-                    var exec = await _queueExecs.GetByIdAsync(queueExecutionId);
-                    if (exec is not null) await FinishQueueAsync(exec, "Failed");
-                }
+                await SettleUndispatchedItemAsync(queueExecutionId, queueItem);
                 return;
             }
 
@@ -461,11 +440,7 @@
         if (runner is null)
         {
             _logger.LogWarning("Runner {Id} not found.", runnerId);
-            if (queueExecutionId is not null)
-            {
-                var exec = await _queueExecs.GetByIdAsync(queueExecutionId);
-                if (exec is not null) await FinishQueueAsync(exec, "Failed");
-            }
+            await SettleUndispatchedItemAsync(queueExecutionId, queueItem);
             return;
         }
 
@@ -475,11 +450,7 @@
             _logger.LogWarning(
                 "Dispatch rejected: runner {Runner} ({OsFamily}) does not match bot {Bot}'s required OS ({Kind}).",
                 runner.Id, runner.OsFamily, bot.Id, bot.AutomationKind);
-            if (queueExecutionId is not null)
-            {
-                var exec = await _queueExecs.GetByIdAsync(queueExecutionId);
-                if (exec is not null) await FinishQueueAsync(exec, "Failed");
-            }
+            await SettleUndispatchedItemAsync(queueExecutionId, queueItem);
             return;
         }
 
@@ -677,6 +648,51 @@
         return job;
     }
 
+    /// <summary>
+    /// Applies an item's OnFailure setting when no job could be created for it.
+    /// Standalone runs have no queue execution and are left alone.
+    /// </summary>
+    private async Task SettleUndispatchedItemAsync(string? queueExecutionId, QueueItem? item)
+    {
+        if (queueExecutionId is null || item is null) return;
+        var exec = await _queueExecs.GetByIdAsync(queueExecutionId);
+        if (exec is null || exec.Status != "Running") return;
+
+        if (item.OnFailure == QueueOnFailure.Continue)
+        {
+            // DispatchCascadeAsync counted the item as outstanding before the launch and moves on
+            // to the next item itself, so only the counters are settled here.
+            await _queueExecs.IncrementStatsAsync(exec.Id, 0, 1, -1);
+            return;
+        }
+
+        await EndAtFailedItemAsync(exec, item);
+    }
+
+    /// <summary>
+    /// Counts a non-Continue item as failed and stops the run there. Pause leaves the run
+    /// resumable, and any other setting ends it as Failed.
+    /// </summary>
+    private async Task EndAtFailedItemAsync(QueueExecution exec, QueueItem item)
+    {
+        exec.FailedItems++;
+        if (item.OnFailure == QueueOnFailure.Pause)
+        {
+            // onPause: l'esecuzione resta in pausa e si ferma qui.
+            // Resume riprende da ContinueQueueAsync.
+            exec.Status     = "Paused";
+            // FinishedAt marks when the pause began. ResumeQueueExecutionAsync clears it again.
+            // A pause does not go through FinishQueueAsync, so a linked workflow node is not
+            // advanced.
+            exec.FinishedAt = DateTime.UtcNow;
+            await _queueExecs.UpdateAsync(exec);
+        }
+        else
+        {
+            await FinishQueueAsync(exec, "Failed");
+        }
+    }
+
     private async Task FinishQueueAsync(QueueExecution exec, string status)
     {
         // This guard makes finishing idempotent. A second call, or a call on a Paused or Cancelled
